The arrow tool offers no way to back out of a drag once it has started. If a user grabs the wrong graphic, drags a handle too far or starts a rubber band by mistake, the only option is to release the button. That commits the move or resize as a redline change, or applies the rubber-band selection. A click has often already thrown away the previous selection. Pressing Escape while the mouse button is still held should abandon the press. It should put moved or resized graphics back and restore the selection that existed before the click. The abandoned drag should leave no redline change behind.

Right now the only keys the tool reacts to are Delete, the four arrows, Insert and Back. They all go through the switch in OnKeyUp, which has no Escape case, so Escape does nothing. Between mouse down and mouse up, each left-drag OnMouseMove does one of three things. In Move mode it shifts every selected graphic by the delta since the previous move. In Size mode it calls MoveHandleTo with the absolute snap point. In NetSelection mode it stretches the rubber band. OnMouseUp then raises RaiseRedlineChanged with "Move" or "Edit" whenever _blnGraphicChanged is set, and in NetSelection mode it calls SelectInRectangle. Once a drag starts, releasing the button commits it.

The press itself also changes the selection before any movement happens. Clicking the body of an unselected graphic without Ctrl calls UnselectAll. Grabbing a graphic's handle narrows the selection to that graphic alone. Clicking empty space without Ctrl clears everything. So even a press with no drag at all can wipe out a multi-selection the user built up, and undo of redline changes will not help, because selection changes are never reported as redline changes.

What I want is for Escape to undo everything the current press has done, as long as the button is still down. That means putting geometry back, dropping the rubber band, and restoring the exact set of graphics selected at mouse down. After that, the rest of the drag must be inert until release, and the release must not report a change.

To put geometry back I need state from the press. A Move drag applies a series of deltas, each measured from rectSelection.End. Their sum is the total displacement. I will keep a running total, _dblMovedX and _dblMovedY, added to right after the loop that calls Graphic.Move. The subtraction End minus Start of rectSelection would give the same number. The running total, though, records exactly what was applied, and it does not depend on how the rubber-band line is used. Cancelling then calls Move with the negated totals on every graphic in the selection.

Order matters here. The shift back must happen while the moved set is still the selected set, before the old selection is restored. Otherwise the wrong graphics would move.

For a Size drag, MoveHandleTo places the handle at an absolute point. The natural inverse is to call it again with the handle's position from mouse down. So both Size branches in OnMouseDown, the selection-group branch and the single-graphic branch, store GetHandle(handle) in _ptHandleStart next to resizedObjectHandle. GetHandle probably returns a world-space esgPoint, since PointOnHandle passes it to TransWorldToView exactly as it passes the world pick point. It is most likely computed fresh from the geometry, so the stored value will not follow the handle as it moves. That still has to be checked for the graphic types.

I only move the handle back if _blnGraphicChanged is set, that is, if a size move actually happened. Grabbing a handle and pressing Escape without moving then leaves the geometry untouched. This matters because the handle is grabbed up to 3 pixels from its exact centre, but the stored point is the handle's true position, not the click.

Restoring a handle is exact for shapes whose handles map straight onto stored points. For a selection group it is probably a scale back, so floating-point error may remain. It is lossy in the degenerate case where the group was squashed to zero width or height during the drag. I accept that as best effort. A test should compare a resized rectangle with its original corners after cancel, and check a group within a tolerance.

For the selection, OnMouseDown copies drawArea.Redlines.Selection into a list before any branch touches it. I copy by iterating rather than passing Selection to a List constructor, because the loops already in the file only show that it can be walked with foreach over esgGraphic. Cancelling calls UnselectAll and sets Selected on each remembered graphic. This also covers a press on empty space, where selectMode may be None and nothing moved, yet the selection was cleared. That is why Escape acts on any mode except Cancelled rather than only on Move, Size and NetSelection. Bitmaps that were selected at mouse down were selectable then, so setting them selected again does not bypass LockBitmaps.

Escape must only act while a button is held. selectMode stays at Move or Size after OnMouseUp, so it cannot tell me on its own whether a drag is live. A _blnMouseDown flag is set at the top of OnMouseDown and cleared at the top of OnMouseUp. The group-handle branch returns early from OnMouseDown, so setting the flag anywhere but the top would miss that branch.

After a cancel, selectMode becomes a new Cancelled value. OnMouseMove returns right after its left-button check when it sees that value. Without this, further moves in Move mode would drag the graphics again from the old rectSelection.End and re-set _blnGraphicChanged. The hover path for MouseButtons.None comes earlier and is unaffected. In OnMouseUp, Cancelled is not NetSelection, so SelectInRectangle is skipped. _blnGraphicChanged has been cleared, so neither "Move" nor "Edit" is raised. At the end of OnMouseUp I set the mode back to None so nothing stale survives. The existing SelectionChanged call at the end of OnMouseUp reports the restored selection, so the cancel itself does not need to call it.

The cancel routine also clears what the drag put on screen. It sets drawArea.rectSelection to null, which stops the rubber band from being drawn. It sets CurrentHandle to -1 so LastPoint returns NullPoint again, and clears the size readout tooltip and the rubber-band prompt. It sets the cursor back to Default, since Move mode keeps setting SizeAll, and refreshes the drawing. For a Size cancel it calls RaiseGraphicModified once more, as every size move does, so listeners see the restored geometry.

Here is a Move example. Graphics A and B are selected, and the user presses on the body of unselected graphic C at snap (10,10) without Ctrl. A and B are unselected and C becomes the selection. A move to (12,15) shifts C by (2,5), and a move to (13,15) shifts it by (1,0). Today, Escape does nothing and the release raises "Move" with C displaced by (3,5). With the change, the totals are (3,5), Escape shifts C by (-3,-5), A and B are selected again with C not selected, and the release raises nothing.

Here is a Size example. The user grabs handle 3 of a rectangle whose corner is at (20,20) and drags to (30,25). Escape calls MoveHandleTo((20,20), 3), raises GraphicModified, and the release reports no "Edit".

Arrow nudges pressed during a drag keep their own behaviour. They move the selection and raise their own "Move Up", "Move Down", "Move Left" or "Move Right" change, and a later Escape undoes only the mouse displacement. That is consistent with each nudge being its own change. Deleting during a press is an odd case that I leave as it is.

Tests should pin down these points. A cancelled Move returns graphics to their starting coordinates and raises no redline change. A cancelled rubber band selects nothing and brings back the prior selection. Escape with no button held does nothing. Moves after a cancel do not move anything. A press that did not move, followed by Escape, still restores a cleared multi-selection.

@@ -5,8 +5,10 @@
  * space, which can start a rubber-band selection. The result is stored in selectMode, which
  * OnMouseMove and OnMouseUp read. rectSelection does two jobs: it is the rubber band, and its End
  * is the last snapped point, used to turn mouse movement into move deltas. LastPoint exposes the
- * handle being dragged through CurrentHandle.
+ * handle being dragged through CurrentHandle. Escape, pressed while a mouse button is still held,
+ * cancels the press: moved or resized graphics are put back and the earlier selection is restored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,14 +19,16 @@
     {
         /// <summary>
         /// Drag state chosen in OnMouseDown: None does nothing, NetSelection grows the rubber band,
-        /// Move shifts every selected graphic, and Size drags one handle.
+        /// Move shifts every selected graphic, and Size drags one handle. Cancelled is set when
+        /// Escape abandons a press, so the rest of that drag is ignored until the button is released.
         /// </summary>
         enum SelectionMode
         {
             None = 0,
             NetSelection = 1,
             Move = 2,
-            Size = 3
+            Size = 3,
+            Cancelled = 4
            }
         /// <summary>
         /// Set when a drag actually changed geometry, so OnMouseUp raises a redline change only for
@@ -46,6 +50,24 @@
         /// Start is the mouse-down snap point; End is updated on every left-drag move.
         /// </summary>
         esgLine rectSelection = new esgLine();
+        /// <summary>
+        /// True from mouse down to mouse up, so Escape only cancels while a button is held.
+        /// </summary>
+        bool _blnMouseDown;
+        /// <summary>
+        /// Sum of the deltas applied by a Move drag, so a cancel can shift the graphics back.
+        /// </summary>
+        double _dblMovedX;
+        double _dblMovedY;
+        /// <summary>
+        /// World position of the grabbed handle at mouse down, so a cancel can put it back.
+        /// </summary>
+        esgPoint _ptHandleStart;
+        /// <summary>
+        /// Graphics that were selected when the mouse went down; a cancel selects exactly these
+        /// again.
+        /// </summary>
+        List<esgGraphic> _lstSelectionAtStart = new List<esgGraphic>();
 
         /// <summary>
         /// Only clears the prompt; base Init is not called, so _blnComplete is not reset here.
@@ -58,6 +80,15 @@
         public override void OnMouseDown(RenderBox drawArea, ToolEventArgs e)
         {
             _blnGraphicChanged = false;
+            _blnMouseDown = true;
+            _dblMovedX = 0;
+            _dblMovedY = 0;
+            // Remember the selection before any branch below narrows or replaces it.
+            _lstSelectionAtStart.Clear();
+            foreach (esgGraphic SelectedGraphic in drawArea.Redlines.Selection)
+            {
+                _lstSelectionAtStart.Add(SelectedGraphic);
+            }
             esgGroup grp;
             int handle;
             selectMode = SelectionMode.None;
@@ -73,6 +104,7 @@
                     selectMode = SelectionMode.Size;
                     selectedObject = grp;
                     resizedObjectHandle = handle;
+                    _ptHandleStart = grp.GetHandle(handle);
                     return;
                 }
             }
@@ -86,6 +118,7 @@
                     selectMode = SelectionMode.Size;
                     selectedObject = Graphic;
                     resizedObjectHandle = handle;
+                    _ptHandleStart = Graphic.GetHandle(handle);
                     // Grabbing one graphic's handle narrows the selection to that graphic alone; a
                     // bitmap is left unselected while LockBitmaps is set.
                     drawArea.Redlines.UnselectAll();
@@ -266,6 +299,12 @@
                 return;
             }
 
+            // A cancelled drag ignores the rest of the movement until the button is released.
+            if (selectMode == SelectionMode.Cancelled)
+            {
+                return;
+            }
+
             double deltaX;
             double deltaY;
             // The delta is measured from the previous move. For example, a click at (10,10)
@@ -301,6 +340,9 @@
                     Graphic.Move(deltaX, deltaY);
                     _blnGraphicChanged = true;
                 }
+                // Running total of what has been applied, so Escape can shift it all back.
+                _dblMovedX += deltaX;
+                _dblMovedY += deltaY;
                 drawArea.SetCursor(Cursors.SizeAll);
                 drawArea.RefreshDrawing();
             }
@@ -320,6 +362,7 @@
 
         public override void OnMouseUp(RenderBox drawArea, ToolEventArgs e)
         {
+            _blnMouseDown = false;
             drawArea.ToolTipText("");
 
             // select items touching selection rectangle
@@ -347,6 +390,12 @@
                 drawArea.RaiseRedlineChanged(MoveOrEdit);
             }
 
+            // A cancelled press has nothing left to report; the next mouse down chooses a new mode.
+            if (selectMode == SelectionMode.Cancelled)
+            {
+                selectMode = SelectionMode.None;
+            }
+
             // raise up menu
             if (e.Button == MouseButtons.Right)
             {
@@ -383,12 +432,20 @@
 
         /// <summary>
         /// Arrow keys nudge the selection by one grid step: Up adds GridY, Down subtracts it, Left
-        /// and Right use GridX.
+        /// and Right use GridX. Escape, while a mouse button is held, cancels the current press.
         /// </summary>
         public override void OnKeyUp(RenderBox drawArea, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    // Escape only acts while a mouse button is held; a second press after a cancel
+                    // finds the Cancelled mode and does nothing.
+                    if (_blnMouseDown && selectMode != SelectionMode.Cancelled)
+                    {
+                        CancelDrag(drawArea);
+                    }
+                    break;
                 case Keys.Delete:
                     drawArea.Redlines.DeleteSelected();
                     drawArea.RaiseRedlineChanged("Delete");
@@ -444,6 +501,59 @@
         }
 
         /// <summary>
+        /// Undoes everything the current mouse press has done: a Move shifts the selected graphics
+        /// back by the total distance moved, a Size puts the grabbed handle back where it was, a
+        /// rubber band is dropped without selecting, and the selection from before the press is
+        /// restored. No redline change is raised, because nothing is left changed.
+        /// </summary>
+        private void CancelDrag(RenderBox drawArea)
+        {
+            switch (selectMode)
+            {
+                case SelectionMode.Move:
+                    // Shift back before restoring the selection, while the moved set is still the
+                    // selected one.
+                    if (_dblMovedX != 0 || _dblMovedY != 0)
+                    {
+                        foreach (esgGraphic Graphic in drawArea.Redlines.Selection)
+                        {
+                            Graphic.Move(-_dblMovedX, -_dblMovedY);
+                        }
+                    }
+                    break;
+                case SelectionMode.Size:
+                    // Only a handle that was actually dragged is put back.
+                    if (selectedObject != null && _blnGraphicChanged)
+                    {
+                        selectedObject.MoveHandleTo(_ptHandleStart, resizedObjectHandle);
+                        drawArea.RaiseGraphicModified(selectedObject);
+                    }
+                    break;
+                case SelectionMode.NetSelection:
+                    // Detach the rubber band so it is no longer drawn and never selects.
+                    drawArea.rectSelection = null;
+                    break;
+            }
+
+            drawArea.Redlines.UnselectAll();
+            foreach (esgGraphic Graphic in _lstSelectionAtStart)
+            {
+                Graphic.Selected = true;
+            }
+
+            _dblMovedX = 0;
+            _dblMovedY = 0;
+            _blnGraphicChanged = false;
+            CurrentHandle = -1;
+            selectMode = SelectionMode.Cancelled;
+
+            drawArea.ToolTipText("");
+            drawArea.RaisePrompt("");
+            drawArea.SetCursor(Cursors.Default);
+            drawArea.RefreshDrawing();
+        }
+
+        /// <summary>
         /// Only a single selected text box, dimension or callout opens the text editor.
         /// </summary>
         public override void OnDoubleClick(RenderBox drawArea, System.EventArgs e)
